A command run through `ExecuteCmdlet` can block its caller for as long as the command takes. If a cmdlet hangs on an unresponsive server, the calling thread hangs with it.

Callers should be able to give any of the overloads an optional time limit. When the limit runs out, the command is stopped, errors it has already reported still reach the log, and the caller gets a `TimeoutException` naming the command. A limit that is not positive, or is too long to wait for, is rejected before anything runs. Calls that give no limit must behave exactly as today.

Both core overloads start the command with `BeginInvoke`, write a debug line and go straight to `EndInvoke`. The comment in the single-runspace overload says what that means: the call blocks until the command finishes. Nothing between the two calls bounds the wait, so a cmdlet that never returns keeps its caller forever. The log then ends at "Started to asynchronously executing", with no failure after it, because no exception is ever raised.

The asynchronous start already gives me what I need. `BeginInvoke` returns an `IAsyncResult`, and its wait handle can be waited on for a limited time. I can therefore put a bounded wait between the start and `EndInvoke` without changing how the command is built or run. If the handle is signalled in time, `EndInvoke` collects the output or raises the command's own failure as it does now. If it is not, I stop the command and throw.

A caller could instead wrap `ExecuteCmdlet` in a task and give up on it after a while. That only frees the caller. The command keeps running and keeps its runspace occupied, and the `PowerShell` instance that could stop it is local to this method. The limit has to live here, where `Stop` can be called.

I make the limit a trailing nullable `TimeSpan` that defaults to null on all three overloads. Callers of these methods pass the parameter map, the argument list and the throw flag by position, so a last optional argument leaves those calls compiling with the same meaning. It does change the compiled signatures, so dependent assemblies must be rebuilt together with this one. The `IPowershellArgs` overload only forwards, but it needs the option as well, otherwise its callers would be the only ones without a way to bound the wait.

Take `Import-Module` on a pool with no limit given. Today it starts, logs, and blocks in `EndInvoke`. With the new code the wait step sees a null limit and returns immediately, and the same `EndInvoke` follows. The results, the error check and the log texts are the same. That is the case I care about most, since every existing call falls into it.

Now take a command that needs ten minutes, with a limit of thirty seconds. Under the present lines there is no way to express the limit, and the caller waits the full ten minutes. Under the new lines the handle wait returns false after thirty seconds, the command is stopped, and the caller receives a `TimeoutException` saying that the cmdlet did not finish within 00:00:30 and was stopped. If the same command needs only five seconds, the wait returns true and the caller gets its output as usual.

The limit itself needs checking. `WaitOne` refuses negative values other than minus one millisecond, and anything above `int.MaxValue` milliseconds, but it would do so only after the command had started. For a cmdlet that modifies something, that is the worst moment to discover a bad argument. So the check comes first inside the `try`, before the `PowerShell` instance exists, and raises `ArgumentOutOfRangeException`. A limit of zero is refused too, because it would start a command only to stop it. Minus one millisecond, the usual spelling of an infinite wait, is refused as well, since null already says that.

Errors the command wrote before it was stopped are often the best hint as to why it hung. On the timeout path `EndInvoke` is never reached, so the normal check of the error stream would be skipped and those records lost. After stopping I therefore call `CheckPowershellNonTerminatingError` with the throw flag off, which logs each record without raising its own exception. The caller then always sees the timeout as the reason, whatever `throwOnNonTerminatingErrors` it passed. Both the timeout and a rejected limit are thrown inside the existing `try`, so they are logged with the command name and rethrown like any other failure.

`Stop` is synchronous, and I keep it that way. When it returns, the pipeline has ended and the runspace is probably fit for the next call, which matters for the single-runspace overload, where the caller keeps the runspace. The cost is that a cmdlet slow to react to a stop request can hold the caller somewhat past the limit. `BeginStop` would not clearly help, because leaving the `using` block disposes the instance and that probably waits for the stop as well. The comment on the wait step says this openly.

Two further details deserve documenting. With a pool, the clock starts at `BeginInvoke`, so time spent waiting for a free runspace counts against the limit; for a caller who wants an answer within a given time that is the useful meaning. With a single runspace, opening it happens before the invocation and is not covered. There is also a narrow window in which the command finishes just after the wait gives up. The caller still gets the timeout, so a timeout must never be read as proof that the command had no effect.

Three comments become inaccurate and have to follow. The file header describes the order of steps and needs the wait. The remark that errors are inspected only after `EndInvoke` no longer holds when the limit runs out. The one saying that with the flag off the caller still receives the output now has the same exception.

Tests should pin a `Start-Sleep` of several seconds against a short limit: a `TimeoutException` that names the cmdlet, on both a runspace and a pool, and a following command that succeeds on the same runspace. A quick command under a generous limit should return its output, and one without a limit should do the same. Zero, a negative value and `TimeSpan.MaxValue` should each be rejected, with a command whose side effect can be checked to show that it never ran. The `IPowershellArgs` overload needs one timeout case to prove that the limit is forwarded.

@@ -2,9 +2,10 @@
  * Runs a single PowerShell command with optional named parameters and positional arguments, either
  * on one runspace or on a runspace pool, and returns its output objects. Both core overloads
  * follow the same order: build the command, render a text form for the debug log, attach the
- * runspace or pool, invoke, then inspect the error stream. A third overload takes its parameters
- * from an IPowershellArgs object. Every failure, including the one raised for non-terminating
- * errors, is logged with the command name and rethrown unchanged.
+ * runspace or pool, invoke, wait for the command or for the optional time limit, then inspect the
+ * error stream. A command that exceeds its limit is stopped and raises a TimeoutException. A third
+ * overload takes its parameters from an IPowershellArgs object. Every failure, including the one
+ * raised for non-terminating errors, is logged with the command name and rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,17 @@
         /// closed by this method, so later calls reuse it; a runspace in any other state is used as
         /// is.
         /// </summary>
-        public PSDataCollection<PSObject> ExecuteCmdlet(Runspace runspace, string powershellCmdName, IDictionary<string, object> parameters = null, IList<object> arguments = null, bool throwOnNonTerminatingErrors = true)
+        /// <remarks>
+        /// Without a timeout the call waits as long as the command runs. With one, a command still
+        /// running when it expires is stopped and a TimeoutException is thrown. Opening the
+        /// runspace does not count towards the timeout.
+        /// </remarks>
+        public PSDataCollection<PSObject> ExecuteCmdlet(Runspace runspace, string powershellCmdName, IDictionary<string, object> parameters = null, IList<object> arguments = null, bool throwOnNonTerminatingErrors = true, TimeSpan? timeout = null)
         {
             _logger.Debug("Going to execute cmdlet: " + powershellCmdName);
             try
             {
+                CheckTimeout(timeout);
                 // The using block disposes the PowerShell instance on every path, including the
                 // rethrow below.
                 using (var powershell = PowerShell.Create())
@@ -41,12 +48,14 @@
                         runspace.Open();
                     }
                     powershell.Runspace = runspace;
-                    // Calling EndInvoke right after BeginInvoke blocks until the command finishes,
-                    // so the call behaves synchronously for the caller.
+                    // BeginInvoke returns at once. WaitForCompletion applies the timeout, if any,
+                    // and EndInvoke blocks until the command finishes, so the call behaves
+                    // synchronously for the caller.
                     IAsyncResult returnedResult = powershell.BeginInvoke();
                     _logger.Debug("Started to asynchronously executing: " + paramsAndArgs);
+                    WaitForCompletion(powershell, returnedResult, powershellCmdName, timeout);
                     var results = powershell.EndInvoke(returnedResult);
-                    // Errors are inspected only after EndInvoke returns. A
+                    // Short of a timeout, errors are inspected only after EndInvoke returns. A
                     // CmdletInvocationException raised there lands in the catch below, so the
                     // failure is logged both per error record and once more with the command name.
                     CheckPowershellNonTerminatingError(powershell, throwOnNonTerminatingErrors);
@@ -63,11 +72,16 @@
             }
         }
 
-       public PSDataCollection<PSObject> ExecuteCmdlet(RunspacePool runspacePool, string powershellCmdName, IDictionary<string, object> parameters = null, IList<object> arguments = null, bool throwOnNonTerminatingErrors = true)
+        /// <remarks>
+        /// The timeout works as in the single-runspace overload. It is measured from the moment the
+        /// command is handed to the pool, so waiting for a free runspace counts towards it.
+        /// </remarks>
+       public PSDataCollection<PSObject> ExecuteCmdlet(RunspacePool runspacePool, string powershellCmdName, IDictionary<string, object> parameters = null, IList<object> arguments = null, bool throwOnNonTerminatingErrors = true, TimeSpan? timeout = null)
         {
             _logger.Debug("Going to execute cmdlet: " + powershellCmdName);
             try
             {
+                CheckTimeout(timeout);
                 using (var powershell = PowerShell.Create())
                 {
                     powershell.AddCommand(powershellCmdName);
@@ -80,6 +94,7 @@
                     powershell.RunspacePool = runspacePool;
                     IAsyncResult returnedResult = powershell.BeginInvoke();
                     _logger.Debug("Started to asynchronously executing: " + paramsAndArgs);
+                    WaitForCompletion(powershell, returnedResult, powershellCmdName, timeout);
                     var results = powershell.EndInvoke(returnedResult);    
                     CheckPowershellNonTerminatingError(powershell, throwOnNonTerminatingErrors);
                     _logger.Debug("Completed asynchronously executing: " + paramsAndArgs);
@@ -96,9 +111,39 @@
         /// Forwards args.GetParameters() as the parameter map with no positional arguments. In this
         /// signature the command name comes after args, unlike the overload it calls.
         /// </summary>
-        public PSDataCollection<PSObject> ExecuteCmdlet(RunspacePool runspacePool, IPowershellArgs args, string powershellCmdName, bool throwOnNonTerminatingErrors = true)
-        {
-            return ExecuteCmdlet(runspacePool, powershellCmdName, args.GetParameters(), null, throwOnNonTerminatingErrors);
+        public PSDataCollection<PSObject> ExecuteCmdlet(RunspacePool runspacePool, IPowershellArgs args, string powershellCmdName, bool throwOnNonTerminatingErrors = true, TimeSpan? timeout = null)
+        {
+            return ExecuteCmdlet(runspacePool, powershellCmdName, args.GetParameters(), null, throwOnNonTerminatingErrors, timeout);
+        }
+
+        /// <summary>
+        /// Rejects a timeout that cannot be waited for, so that a bad value is found before the
+        /// command starts. Null is accepted and means no limit.
+        /// </summary>
+        private void CheckTimeout(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout.Value, "The timeout must be positive and at most " + int.MaxValue + " milliseconds.");
+            }
+        }
+
+        /// <summary>
+        /// Returns at once without a timeout, otherwise as soon as the command ends in time. When
+        /// the timeout expires first, the command is stopped and a TimeoutException is thrown. Stop
+        /// waits for the command to react, so the caller may be held slightly past the timeout.
+        /// </summary>
+        private void WaitForCompletion(PowerShell powershell, IAsyncResult invocation, string powershellCmdName, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue || invocation.AsyncWaitHandle.WaitOne(timeout.Value))
+            {
+                return;
+            }
+            powershell.Stop();
+            // Errors written before the stop may explain the delay. They are only logged here, so
+            // the caller always sees the timeout as the reason.
+            CheckPowershellNonTerminatingError(powershell, false);
+            throw new TimeoutException("Cmdlet " + powershellCmdName + " did not finish within " + timeout.Value + " and was stopped.");
         }
 
        private void CheckPowershellNonTerminatingError(PowerShell powershell, bool throwOnNonTerminatingErrors = true)
@@ -115,8 +160,8 @@
                {
                    _logger.Error("Received a non terminating error.", errorRecord.Exception);
                }
-               // With the flag off, errors are only logged and the caller still receives whatever
-               // output the command produced.
+               // With the flag off, errors are only logged. The caller still receives whatever
+               // output the command produced, unless the command was stopped by its timeout.
                if (throwOnNonTerminatingErrors)
                {
                    throw new CmdletInvocationException("Detected non terminating error(s) in the Powershell Streams.");
